Validate on the accounting area search criteria always returns true, whatever the criteria hold. A caller can choose the In operator with a null or empty Id list, supply an Id or a list that the chosen operator does not use, fill the list with no operator set, or give a sort choice that does not exist. Such a search can quietly return the wrong rows. Validate should return false in these cases, and GetInvalidMessage should explain every problem found, one per line. Criteria that are consistent, including completely empty ones, must stay valid, and property behaviour must not change.

Validate creates a StringBuilder, clears m_InvalidMessage, and then goes straight to the step that stores a message only when some text was collected. Nothing is appended between those points, so the builder is always empty and the result is always true. The reporting side is in place, but no rule feeds it. A caller who checks the criteria before searching learns nothing from the answer.

This matters because the class makes inconsistent criteria easy to build. The Id and IdCollection setters fill in a default operator only when the operator is None. Whichever property is set first therefore decides the operator, and the second value is stored without affecting it. The comment in the Id setter describes exactly this: after IdCollection has picked In, setting Id leaves In in place. The object then carries an Id that its operator does not refer to.

The IdCollection getter opens another gap, because it returns the live list. A caller can add Ids to it without going through the setter, and the operator stays as it was. On a fresh object that means None. The query builder in the data access layer receives the operator, the Id and the list together, and None probably means that no condition is written at all. A caller who believes the search is limited to one area would then probably get every area.

The third gap is the In operator with nothing to match. The setter stores null as it is, and an empty list is accepted too. What the query builder does with In and no values still has to be checked, but neither a missing condition nor malformed SQL would be what the caller meant. Reporting the missing Ids in the criteria object is clearer than relying on whatever happens further down.

I considered making the setters smarter, for example by letting the most recent assignment decide the operator. That would change searches for existing code that depends on the first assignment or on an explicit IdOperator. Throwing from the setters is no better, because a condition is built in steps and may be inconsistent for a moment between two assignments. Validate runs when the caller considers the object finished, so the rules belong there, and the properties keep their behaviour.

The Id rules go into a private method, AppendIdInvalidMessage, which branches on the operator. For In it reports a null or empty list, and separately a nonzero Id that goes unused. For Equal it reports a list that contains entries. For None it also reports a filled list, but with a different message, because there the operator is what is missing. A null list counts as empty in every branch, so the check itself cannot fail on null.

None combined with a nonzero Id is deliberately not reported. The Id setter turns None into Equal, so that state normally arises only when someone afterwards sets IdOperator back to None, which reads as a decision to switch the condition off. A filled list with None is different, because it can arise by accident through the getter. I cannot tell that accident from a deliberate reset, and I prefer to report it, since the accidental case silently widens the search.

An Id of 0 cannot be distinguished from an Id that was never assigned, since 0 is the default of the int field. I therefore treat 0 as not supplied in the In branch and raise no complaint about 0 under Equal. A separate flag recording the assignment would remove the ambiguity, but it would add state to a serializable entity whose copying is handed to BusinessEntityBase. How that base class copies fields would have to be checked first, and the gain is too small to justify it.

WhereQueryOperator probably has more members than None, Equal and In. I leave any other operator unchecked, because I would be guessing which of the two values it reads. A rule that wrongly rejects a valid search is worse than one that stays silent. The three operators covered are the ones the property setters themselves depend on, so they are also the ones the default handling can get wrong.

The sort choice gets one check in Validate itself, using Enum.IsDefined. C# allows any integer to be cast to OrderByType, so a value read from a setting or a request can fall outside the enum. OrderByType.None is a defined member and remains valid. The sort direction and the cache flag are booleans, so they have no invalid values to look for.

Take a condition where IdCollection is set to a list of 3 and 4, and Id is then set to 7. The operator is In and the Id is 7. Today Validate returns true and the message is empty, although the 7 plays no part in an In condition. With the new rules the list passes the emptiness check, the nonzero Id is reported, and Validate returns false with the message that the Id is not used because the operator is In.

Now take a new condition on which a caller only runs IdCollection.Add(5). The operator is still None and the list has one entry. Today this is declared valid. Afterwards Validate returns false and says that a list was given without an operator. If OrderBy also holds an undefined value such as (OrderByType)9, a second message follows on its own line, because AppendInvalidMessage inserts a line break only when the builder already contains text.

The normal ways of building these criteria stay valid. The program searches with an empty condition to load all areas, with an Id and an explicit Equal, and with In after adding an Id to the list, and none of these breaks a rule. Code that assigns a list and leaves the operator and sort choice to their defaults would get false only if that list is null or empty, or if an Id was also supplied. Whether any data access code calls Validate before querying still has to be checked, because such a caller would begin to see false for bad criteria.

Tests should pin down each rejected combination with its message: In with null, In with an empty list, In with an unused Id, Equal with a filled list, None with a filled list, and an undefined sort value. They should also confirm that the three normal forms return true with an empty message. One test should correct an invalid condition and call Validate again, to show that the old message is cleared. Another should combine two faults and expect both messages, in order, separated by one line break. The comments on the properties and at the top also need to mention what Validate now reports.

@@ -3,7 +3,8 @@
  * of Ids, a sort choice, a sort-direction flag and a cache flag. Setting Id or IdCollection
  * through its property fills in a default operator, Equal or In, only when the operator is None at
  * that moment. The first of the two to be set therefore decides the operator unless IdOperator is
- * assigned explicitly. Copying and cloning are handed to BusinessEntityBase.
+ * assigned explicitly. Validate reports criteria whose operator does not fit the supplied Ids, and
+ * a sort choice outside OrderByType. Copying and cloning are handed to BusinessEntityBase.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,31 @@
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// 演算子がInで、会計区分IDコレクションが空の場合のエラーメッセージ
+        /// </summary>
+        private const string InvalidMessageIdCollectionEmpty = "会計区分ID演算子がInですが、会計区分IDコレクションが指定されていません。";
+
+        /// <summary>
+        /// 演算子がInで、会計区分IDが使用されない場合のエラーメッセージ
+        /// </summary>
+        private const string InvalidMessageIdUnused = "会計区分ID演算子がInのため、指定された会計区分IDは使用されません。";
+
+        /// <summary>
+        /// 演算子がEqualで、会計区分IDコレクションが使用されない場合のエラーメッセージ
+        /// </summary>
+        private const string InvalidMessageIdCollectionUnused = "会計区分ID演算子がEqualのため、指定された会計区分IDコレクションは使用されません。";
+
+        /// <summary>
+        /// 会計区分IDコレクションに対して演算子が未指定の場合のエラーメッセージ
+        /// </summary>
+        private const string InvalidMessageIdOperatorNone = "会計区分IDコレクションが指定されていますが、会計区分ID演算子が指定されていません。";
+
+        /// <summary>
+        /// 並べ替えの指定が未定義の値の場合のエラーメッセージ
+        /// </summary>
+        private const string InvalidMessageOrderBy = "並べ替えの指定が正しくありません。";
+
         #endregion
 
         #region パブリック メソッド
@@ -84,6 +110,14 @@
             // run.
             this.m_InvalidMessage = string.Empty;
 
+            this.AppendIdInvalidMessage(invalidMessage);
+
+            // Any integer can be cast to the enum, so a value outside its members is possible.
+            if (!Enum.IsDefined(typeof(OrderByType), this.m_OrderBy))
+            {
+                AppendInvalidMessage(invalidMessage, InvalidMessageOrderBy);
+            }
+
             // The stored message is replaced only when some text was collected; otherwise it stays
             // empty and true is returned.
             if (invalidMessage.Length > 0)
@@ -129,6 +163,61 @@
         }
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 会計区分IDの検索条件と演算子の整合性を検査し、エラーメッセージを追加します。
+        /// </summary>
+        /// <param name="invalidMessage">エラーメッセージの追加先</param>
+        private void AppendIdInvalidMessage(StringBuilder invalidMessage)
+        {
+            // The IdCollection setter accepts null, so a null list counts as an empty one.
+            bool hasIdCollection = this.m_IdCollection != null && this.m_IdCollection.Count > 0;
+
+            // Operators other than In, Equal and None are not checked here.
+            if (this.m_IdOperator == WhereQueryOperator.In)
+            {
+                if (!hasIdCollection)
+                {
+                    AppendInvalidMessage(invalidMessage, InvalidMessageIdCollectionEmpty);
+                }
+
+                // 0 is the default of the field and is treated as "no Id supplied".
+                if (this.m_Id != 0)
+                {
+                    AppendInvalidMessage(invalidMessage, InvalidMessageIdUnused);
+                }
+            }
+            else if (this.m_IdOperator == WhereQueryOperator.Equal)
+            {
+                if (hasIdCollection)
+                {
+                    AppendInvalidMessage(invalidMessage, InvalidMessageIdCollectionUnused);
+                }
+            }
+            else if (this.m_IdOperator == WhereQueryOperator.None && hasIdCollection)
+            {
+                AppendInvalidMessage(invalidMessage, InvalidMessageIdOperatorNone);
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージを改行区切りで追加します。
+        /// </summary>
+        /// <param name="invalidMessage">エラーメッセージの追加先</param>
+        /// <param name="message">追加するエラーメッセージ</param>
+        private static void AppendInvalidMessage(StringBuilder invalidMessage, string message)
+        {
+            if (invalidMessage.Length > 0)
+            {
+                invalidMessage.Append(Environment.NewLine);
+            }
+
+            invalidMessage.Append(message);
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -164,7 +253,7 @@
                 this.m_Id = value;
                 // An operator chosen earlier, by IdOperator or by the IdCollection setter, is
                 // kept; for example, after IdCollection is set first and picks In, setting Id
-                // leaves In in place.
+                // leaves In in place. Validate reports a nonzero Id that is left unused this way.
                 if (this.m_IdOperator == WhereQueryOperator.None)
                 {
                     this.m_IdOperator = WhereQueryOperator.Equal;
@@ -178,11 +267,13 @@
         public List<int> IdCollection
         {
             // Returns the live list, so adding to it changes these criteria without passing
-            // through the setter, and the operator is then left as it was.
+            // through the setter, and the operator is then left as it was. Validate reports a
+            // filled list whose operator is still None.
             get { return this.m_IdCollection; }
             set
             {
-                // A null value is stored as is, so the getter then returns null.
+                // A null value is stored as is, so the getter then returns null. Validate treats
+                // it like an empty list and reports it when the operator is In.
                 this.m_IdCollection = value;
                 if (this.m_IdOperator == WhereQueryOperator.None)
                 {
